The system mode value can describe manual operation in more than one way: there are specific manual modes and also a general manual mode, and the automatic side has the same split with the AED mode. Code that only needs to know whether the device is run manually or automatically must list the right values itself, and it is easy to forget one. Please offer a single yes/no answer for each of the two questions. Modes that are neither, or that name both, such as pace-or-auto, must answer no to both. Existing mode names and numbers must stay as they are.

SystemMode is a plain enum over short, and each member carries only a name, a number and a one-line summary. Nothing in it says which members belong together. That matters for one question a consumer of parsed events is likely to ask: is the device under manual control, or is it running automatically? The enum answers it only indirectly, through names, and the names are not uniform.

The awkward part is that each side has specific members and a general one. On the manual side there are ManualDefib, ManualPace and ManualMonitor, and then ManualMode, whose summary just says the system has entered into the manual mode. On the automatic side there are AutoDefib and AutoMonitor, and then AedMode, which does not even share the prefix. Someone who writes a check from the prefixed names alone misses AedMode, and someone who compares against ManualMode alone misses the three specific modes. The general value really occurs: the annotation parsing raises a system mode event with SystemMode.ManualMode.

I want the grouping to live beside the enum, because that is where a new mode would be added and where its author would think about it. An enum cannot hold methods in C#, so two extension methods on SystemMode are the natural form: IsManual and IsAutomatic. They read well at the call site and need no new import. Putting the class in the same namespace means any code that already sees SystemMode through that namespace also sees the methods. I have not checked whether the project keeps strictly to one type per file, but two tiny methods that are meaningless without the enum are reasonable company for it.

The numbers offer a tempting shortcut that I reject. AedMode is 23 and ManualMode is 24, so they are neighbours but fall on opposite sides; a range comparison would be brittle and would say nothing to a reader. Marking the enum as flags or renumbering it is worse, since the type is Serializable and its numeric values are probably relied on by stored data. Matching on the text of the name would wrongly sweep in PaceOrAuto and would still miss AedMode. Explicit comparisons against named members are longer, but each one is a visible decision.

Two separate questions are better than one, because not being manual does not mean being automatic. PaceOrAuto, at 15, is the clearest case: its summary reads "Pace or Auto mode", so the value does not settle which of the two applies. I let it answer no to both and say so in a remark on the member, because the name invites the opposite assumption. DeviceCheckCaseUploadMode, at 26, also answers no to both, as it describes an upload and not a way of operating the device. A number cast to the enum that matches no member gets the same pair of answers, with no exception.

Some examples make the difference concrete. For ManualMode, a check written today as a comparison with ManualDefib, ManualPace and ManualMonitor gives false, although the device is in manual operation; IsManual gives true and IsAutomatic gives false. For AedMode, a check against AutoDefib and AutoMonitor gives false today, while IsAutomatic gives true and IsManual gives false. For PaceOrAuto, both methods give false.

Documentation has to move along with this, otherwise the grouping stays as hidden as before. The enum gets a remark that points to both methods and says that some modes belong to neither group. AedMode and ManualMode each get a short remark saying which group they count in, since they are the two members most easily left out. Names, numbers and order of the members are untouched, so existing references such as SystemMode.SystemCalibration keep compiling with the same meaning.

A test should walk every defined value and compare it with two expected sets: ManualDefib, ManualPace, ManualMonitor and ManualMode for the first method, and AutoDefib, AutoMonitor and AedMode for the second. It should also assert that no value answers yes to both, that PaceOrAuto answers no twice, and that an undefined number such as 99 does too. Walking all values has a further benefit: a mode added later can be forced through an explicit decision in the test if the neutral values are listed as well.

@@ -5,6 +5,11 @@
   /// <summary>
   /// Represents the system mode
   /// </summary>
+  /// <remarks>
+  /// Use <see cref="SystemModeExtensions.IsManual"/> and
+  /// <see cref="SystemModeExtensions.IsAutomatic"/> to find out how the device is operated.
+  /// Some modes belong to neither group.
+  /// </remarks>
   [Serializable]
   public enum SystemMode : short
   {
@@ -86,6 +91,9 @@
     /// <summary>
     /// Pace or Auto mode
     /// </summary>
+    /// <remarks>
+    /// Does not tell which of the two applies, so it counts neither as manual nor as automatic
+    /// </remarks>
     PaceOrAuto = 15,
 
     /// <summary>
@@ -126,11 +134,17 @@
     /// <summary>
     /// The system has entered into the AED mode
     /// </summary>
+    /// <remarks>
+    /// Counts as automatic, like the specific auto modes
+    /// </remarks>
     AedMode = 23,
 
     /// <summary>
     /// The system has entered into the manual mode
     /// </summary>
+    /// <remarks>
+    /// Counts as manual, like the specific manual modes
+    /// </remarks>
     ManualMode = 24,
 
     /// <summary>
@@ -143,4 +157,35 @@
     /// </summary>
     DeviceCheckCaseUploadMode = 26,
   }
+
+  /// <summary>
+  /// Groups the system modes by the way the device is operated
+  /// </summary>
+  public static class SystemModeExtensions
+  {
+    /// <summary>
+    /// Tells whether the mode is one of the manual modes
+    /// </summary>
+    /// <param name="mode">The system mode</param>
+    /// <returns>True for the specific and the general manual modes, otherwise false</returns>
+    public static bool IsManual(this SystemMode mode)
+    {
+      return mode == SystemMode.ManualDefib
+        || mode == SystemMode.ManualPace
+        || mode == SystemMode.ManualMonitor
+        || mode == SystemMode.ManualMode;
+    }
+
+    /// <summary>
+    /// Tells whether the mode is one of the automatic modes
+    /// </summary>
+    /// <param name="mode">The system mode</param>
+    /// <returns>True for the auto modes and the AED mode, otherwise false</returns>
+    public static bool IsAutomatic(this SystemMode mode)
+    {
+      return mode == SystemMode.AutoDefib
+        || mode == SystemMode.AutoMonitor
+        || mode == SystemMode.AedMode;
+    }
+  }
 }
